Code that raises variant errors by class reference, through EVariantError.CreateFmt, cannot raise three of the array errors: EVariantNotAnArrayError, EVariantIsAnArrayError and EVariantArrayCreateError. Asking any of them for its class reference compiles, but silently gives the one for EVariantError, so the caller gets the general exception and a handler for the specific one never runs. Each of the three should have a class reference that stands for itself and has EVariantError as its parent. The description of CreateFmt should also warn that a class without its own reference yields its ancestor's. Existing ways of constructing these exceptions must keep working.

EVariantError.CreateFmt takes a ClassReference called Self, and its summary promises an exception of the class Self stands for. That promise is only as good as the reference handed in. EVariantNotAnArrayError, EVariantIsAnArrayError and EVariantArrayCreateError each open straight into their constructors, with no nested __Class. The parameterless constructor is the first member in all three.

The awkward part is that this does not show up as a compile error. C# lets a nested type be reached through a derived class, so EVariantNotAnArrayError.__Class is a legal name today and means EVariantError.__Class. Its Instance is the very same object as EVariantError.__Class.Instance. Someone who writes the specific class name gets the general reference with no hint that anything went wrong, and the mistake only appears when a catch clause fails to match.

Take the call EVariantError.CreateFmt(EVariantNotAnArrayError.__Class.Instance, "Bad array %d", 3). Under the present declarations Self is the EVariantError reference, so the result is a plain EVariantError and a catch for EVariantNotAnArrayError passes it by. Once the class has its own reference, Self carries the type handle of EVariantNotAnArrayError, and the same call should produce that class. The message goes through the same function with the same Msg and Args, so its text does not depend on this work.

The same reasoning applies to EVariantArrayCreateError.__Class.Instance. Today it compares equal to EVariantError.__Class.Instance, and also to the instance reached through EVariantIsAnArrayError. Afterwards each name leads to a separate object. That is a difference a caller could notice if it compares references, but nobody could sensibly depend on three distinct errors being indistinguishable, and telling them apart is the purpose here.

The program already has a pattern for this, and I want to follow it exactly. EVariantTypeCastError declares a new __Class deriving from EVariantError.__Class and sets FClassParent to EVariantError.__Class.Instance, and the array dimension error is already reached through EVariantArrayInvalidDim.__Class.Instance. So each of the three gets a nested __Class that hides the inherited one with the new modifier, a static Instance filled by the static constructor, and an instance constructor setting FInstanceTypeHandle and FClassParent. The ComVisible and CLSCompliant attributes go on as well.

I considered giving each class a CreateFmt of its own, taking only Msg and Args, as EVariantInvalidNullOpError offers its callers. That helps when the class is known where the code is written, but it does nothing for code that holds a ClassReference and passes it along, and EVariantNotAnArrayError.__Class would go on meaning the wrong thing. Making CreateFmt reject a reference it considers too general is no answer either: by the time it receives Self, a request for EVariantError and a mistaken request for a descendant are the same object.

Initialisation order deserves a look, since these references are built in static constructors. Creating the derived __Class runs the base instance constructor first, which forces the base type's static constructor to run beforehand. The parent Instance is therefore set by the time the derived constructor reads it into FClassParent. Whatever handle the base constructor stores is then overwritten by the derived assignment, because that body runs last. Each type ends up with its own handle and a non-null parent.

Compatibility looks safe. The three exception constructors stay as they are, so the places that throw EVariantNotAnArrayError and EVariantIsAnArrayError with new and a resource string get the same objects as before. The new reference types derive from EVariantError.__Class, so a variable declared with that type still accepts the value. Handlers for EVariantError keep catching the more specific exceptions. What still has to be checked is whether other code finds class references by looking up the nested type through reflection; if it does, it probably starts reporting the specific class, which is the wanted answer.

I am keeping the work to the array errors, which belong together with the dimension error that already has its reference. Other variant exceptions probably still inherit their ancestor's, and they can be dealt with separately. Because the trap remains for any such class, the summary on CreateFmt should spell it out: Self has to be the Instance of the class wanted, and a class with no __Class of its own leads to its nearest ancestor's. That tells the next person who declares an exception here what is needed before it can be raised by reference.

A test should call CreateFmt once with each of the three references and assert the exact runtime type of the result, not merely that it is an EVariantError, since that weaker check passes today. It should also assert that the three instances differ from each other and from EVariantError.__Class.Instance. One more case passing EVariantError.__Class.Instance itself should still give a plain EVariantError, and a direct construction with a message should keep that message.

@@ -89,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Builds an exception of the class Self stands for, with Msg formatted by Args.
+		/// Builds an exception of the class Self stands for, with Msg formatted by Args. Self has
+		/// to be the __Class.Instance of the class wanted: a class that declares no __Class of its
+		/// own gives access to its nearest ancestor's, and then that ancestor is what gets built.
 		/// </summary>
 		public static Exception CreateFmt(ClassReference Self, [In] string Msg, [In] params object[] Args)
 		{
@@ -184,6 +186,25 @@
 	[TUnitName("Borland.Vcl.Variants")]
 	public class EVariantNotAnArrayError : EVariantError
 	{
+		/// <summary>Class reference type for EVariantNotAnArrayError.</summary>
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public new class __Class : EVariantError.__Class
+		{
+			public static new __Class Instance;
+
+			public __Class()
+			{
+				this.FInstanceTypeHandle = typeof(EVariantNotAnArrayError).TypeHandle;
+				this.FClassParent = EVariantError.__Class.Instance;
+			}
+
+			static __Class()
+			{
+				__Class.Instance = new __Class();
+			}
+		}
+
 		public EVariantNotAnArrayError() { }
 		public EVariantNotAnArrayError(string message) : base(message) { }
 		public EVariantNotAnArrayError(string message, Exception innerException) : base(message, innerException) { }
@@ -192,6 +213,25 @@
 	[TUnitName("Borland.Vcl.Variants")]
 	public class EVariantIsAnArrayError : EVariantError
 	{
+		/// <summary>Class reference type for EVariantIsAnArrayError.</summary>
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public new class __Class : EVariantError.__Class
+		{
+			public static new __Class Instance;
+
+			public __Class()
+			{
+				this.FInstanceTypeHandle = typeof(EVariantIsAnArrayError).TypeHandle;
+				this.FClassParent = EVariantError.__Class.Instance;
+			}
+
+			static __Class()
+			{
+				__Class.Instance = new __Class();
+			}
+		}
+
 		public EVariantIsAnArrayError() { }
 		public EVariantIsAnArrayError(string message) : base(message) { }
 		public EVariantIsAnArrayError(string message, Exception innerException) : base(message, innerException) { }
@@ -200,6 +240,25 @@
 	[TUnitName("Borland.Vcl.Variants")]
 	public class EVariantArrayCreateError : EVariantError
 	{
+		/// <summary>Class reference type for EVariantArrayCreateError.</summary>
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public new class __Class : EVariantError.__Class
+		{
+			public static new __Class Instance;
+
+			public __Class()
+			{
+				this.FInstanceTypeHandle = typeof(EVariantArrayCreateError).TypeHandle;
+				this.FClassParent = EVariantError.__Class.Instance;
+			}
+
+			static __Class()
+			{
+				__Class.Instance = new __Class();
+			}
+		}
+
 		public EVariantArrayCreateError() { }
 		public EVariantArrayCreateError(string message) : base(message) { }
 		public EVariantArrayCreateError(string message, Exception innerException) : base(message, innerException) { }
